The About window's close button closes the window whenever the left mouse button is released over it, wherever the press began. If someone presses elsewhere in the card, for example while selecting text or starting near a link, and lets go over the gold button, the window closes without their meaning to. A real button does not act this way. The close button should close the window only on a full click: pressed on the button and released while the pointer is still on it. Moving off the button before letting go should cancel, as it does with a normal button. Escape should keep closing the window as it does now.

The close button is a Border holding a text label, because the window builds its visuals by hand rather than from stock controls. A Border has no Click event, so the code subscribes to MouseLeftButtonUp and calls Close from there. The comment next to it says so.

A release event alone is not a click. WPF raises MouseLeftButtonUp on the element under the pointer at the moment the button comes up, no matter where the press happened. Suppose the user presses inside the card's text, drags down, and releases over the gold button. Today the Border gets MouseLeftButtonUp and the window closes. The opposite case also misbehaves. If the user presses on the button and has second thoughts, they expect dragging off before release to cancel. Today the release lands on whatever is under the pointer, which happens to cancel, but only by accident, since nothing tracks that the press ever happened.

The fix is to build a click the way WPF's own ButtonBase does. The press captures the mouse to the button and records that a press is in progress. The release closes the window only if a press was recorded and the pointer is still inside the button's bounds. Losing capture for any reason clears the recorded press. That covers the window being deactivated mid-press, or capture being taken elsewhere.

I track the press in a bool field on the window rather than a captured local. The window has exactly one close button, and named handler methods read better next to CloseOnEscape than a stack of lambdas inside CloseButton. The LostMouseCapture handler is small enough to stay a lambda.

I considered replacing the Border with a real Button and restyling its template. That would pull a ControlTemplate into a file that otherwise composes plain elements through Visuals and Theme, and the Border's look would have to be rebuilt inside it. Doing it through capture keeps the visual tree exactly as it is and only changes when Close is called.

For the inside test I use e.GetPosition(button) against the button's ActualWidth and ActualHeight rather than IsMouseOver. While the element holds capture, IsMouseOver is not a trustworthy "pointer is over me" signal, and the explicit bounds check is what ButtonBase does. The card sits inside a Viewbox that may scale it down. GetPosition returns coordinates in the button's own space, so the comparison with ActualWidth and ActualHeight stays correct at any scale. The rounded corners are ignored, so a release in the corner just outside the curve still counts as inside. That matches how stock buttons behave, since their hit test is the layout rectangle too.

The order matters in the release handler. ReleaseMouseCapture raises LostMouseCapture synchronously, and that clears the flag. So I check the flag and compute the position first, then release capture, then close if the release was inside. Both handlers mark the event handled, the release handler only once a press was recorded, so the press and release do not bubble on to the card or the window. Nothing above the button listens for them now, but an unhandled press that starts a capture should not be seen by anything else. If CaptureMouse fails it returns false, and storing that result as the flag means a later release does nothing. Escape handling through PreviewKeyDown is untouched. The file header comment, which says the window closes on the button, is reworded to say a full click of it.

Here are two examples under the new lines. If the user presses in the body text and releases over the button, the button never saw a press, so _closePressed is false and the release returns without closing. If the user presses on the button, drags to a point 5 units left of its edge and releases, the capture routes the release to the button. GetPosition gives an X of -5, which fails the X >= 0 test, so capture is released and the window stays open. A press and release both inside give coordinates within 0..ActualWidth and 0..ActualHeight, and the window closes as it does today.

A test should pin down three cases. A release with no preceding press on the button does not close. A press then release inside closes. A press then release outside the bounds leaves the window open and no longer holds capture. It is also worth checking that a capture lost between press and release, for example by deactivating the window, leaves no press behind for the next release to act on. The caller that constructs the window with a locale is unaffected, since the constructor signature and everything it sets stay the same.

@@ -1,7 +1,7 @@
 /*
  * Builds the About window around AboutPanel.Build in interactive mode, with a gold close button
- * beneath it, inside a card that a Viewbox shrinks to fit the window; the window closes on that
- * button or on Escape.
+ * beneath it, inside a card that a Viewbox shrinks to fit the window; the window closes on a
+ * full click of that button (pressed and released on it) or on Escape.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -11,6 +11,9 @@
 /// <summary>The internal build of the About window — every link reachable on one screen.</summary>
 internal sealed class AboutWindow : Window
 {
+    // True between a left press on the close button and the release that may close the window.
+    private bool _closePressed;
+
     public AboutWindow(string locale)
     {
         Title = "Quariro Pro - " + OverlayText.AboutWindowTitle(locale);
@@ -59,10 +62,40 @@
             Cursor = System.Windows.Input.Cursors.Hand,
             Child = label
         };
-        // A Border has no Click event, so closing happens on releasing the left mouse button over
-        // it.
-        button.MouseLeftButtonUp += (_, _) => Close();
+        // A Border has no Click event, so a click is pieced together the way a button does it:
+        // the press captures the mouse, and the window closes only if the release comes while the
+        // pointer is still inside the button. Losing capture forgets the press.
+        button.MouseLeftButtonDown += PressClose;
+        button.MouseLeftButtonUp += ReleaseClose;
+        button.LostMouseCapture += (_, _) => _closePressed = false;
         return button;
+    }
+
+    private void PressClose(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+        var button = (System.Windows.Controls.Border)sender;
+        _closePressed = button.CaptureMouse();
+        e.Handled = true;
+    }
+
+    private void ReleaseClose(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+        var button = (System.Windows.Controls.Border)sender;
+        if (!_closePressed)
+        {
+            return;
+        }
+        // Read the position before releasing capture: releasing raises LostMouseCapture, which
+        // clears the press.
+        var point = e.GetPosition(button);
+        bool inside = point.X >= 0 && point.X <= button.ActualWidth
+            && point.Y >= 0 && point.Y <= button.ActualHeight;
+        button.ReleaseMouseCapture();
+        e.Handled = true;
+        if (inside)
+        {
+            Close();
+        }
     }
 
     private void CloseOnEscape(object sender, System.Windows.Input.KeyEventArgs e)
